The level-select panel only works out its page and redraws its buttons once, when it is first built. When the player clears a level and comes back, it still shows the old page and the old button states. It should reopen on the page of the player's current progress, with fresh buttons.

In `Start` the panel works out `pageID` from `PlayerManager.LevelPassed`, clones the 18 buttons and calls `ReflashPanel` once. After that, only `LeftButton` and `RightButton` move the page or redraw. The panel is shown and hidden over and over: `OnEnable` and `OnDisable` switch the ad banner and the teach panel. But `Start` runs only once per object, so neither the starting page nor the button states follow the player's progress. `ReflashButton(pageID)` probably reads the passed level to decide what each button shows. If so, the buttons stay as they were when the panel was first shown, until the player happens to press an arrow.

Take a player with `LevelPassed` at 17. Today the first show gives (int)(17 / 18f) = 0, so page 0. The player then clears levels 18 and 19 and comes back. The panel still sits on page 0 with the buttons drawn for 17 passed levels. With the fix, the re-show computes (int)(19 / 18f) = 1, which is below `maxPage`, so the panel jumps to page 1 and redraws every button.

The natural place for this is `OnEnable`, since it already runs on every show. The page rule should not be copied there, so I move the division and the clamp to `maxPage - 1` into one private helper, and `Start` and `OnEnable` both use it. The clamp comment goes with the code it describes. I keep using the arrow handlers' `pageID` field and `ReflashPanel` as they are, so a re-show redraws the title and the buttons exactly as a page change does.

Unity calls `OnEnable` before `Start` on the first activation, when `buttonList` is still empty. So the re-sync in `OnEnable` only runs once buttons exist, and the first show still goes through `Start` as before. The banner, the teach panel and `StartButton` do not change. A test should pin three cases. First, a re-enabled panel picks up a changed `LevelPassed`, moving from page 0 to 1 as 17 becomes 19. Second, values of 36 or more still clamp to the last page. Third, the first enable leaves the button count at 18.

@@ -22,14 +22,7 @@
 	// Use this for initialization
 	void Start () {
 
-        int currentLevel = PlayerManager.LevelPassed;
-        // Each page covers 18 levels. With 20 passed levels, 20 / 18f = 1.11, which truncates to
-        // page 1. With 40 it gives 2, and the clamp below pulls that back to the last page, 1.
-        pageID = (int)(currentLevel / 18f);
-        if (pageID >= maxPage)
-        {
-            pageID = maxPage - 1;
-        }
+        pageID = GetPassedLevelPage();
 
 		for (int i = 0; i < 18; i++) {
 			GameObject tCloneButton = GameObject.Instantiate(levelButtonClone);
@@ -53,8 +46,27 @@
 	
 	}
 
+	int GetPassedLevelPage()
+	{
+		int currentLevel = PlayerManager.LevelPassed;
+		// Each page covers 18 levels. With 20 passed levels, 20 / 18f = 1.11, which truncates to
+		// page 1. With 40 it gives 2, and the clamp below pulls that back to the last page, 1.
+		int page = (int)(currentLevel / 18f);
+		if (page >= maxPage) {
+			page = maxPage - 1;
+		}
+		return page;
+	}
+
 	void OnEnable()
 	{
+				// On the first enable Start has not built the buttons yet; later enables must
+				// follow the player's progress, so reopen on the passed page and redraw.
+				if (buttonList.Count > 0)
+				{
+						pageID = GetPassedLevelPage();
+						ReflashPanel();
+				}
 				if (SingletonMonoBehaviour<AdManager>.Instance)
 				{
 						SingletonMonoBehaviour<AdManager>.Instance.showBanner = true;
